When a capacitance reading fails its validity check, some result rows of the PHYSIC and SHORT layouts say nothing about it. The row stays blank or keeps whatever text it had, so a failed reading looks like one never taken. Each capacitance row in these layouts should show "= ?" whenever its value is unusable, on screen and in documents made from stored results. Valid results must display exactly as now.

In the PHYSIC branch, cae and cbe are each written to their row only if the two-argument TestCapac accepts them. There is no other path, so a rejected value leaves resVal[1] or resVal[2] with the text it already had, probably an empty string. The last-step block for SHORT has the same gap six times: three rows when BSetup.cableLength is 0 and the same three when a length is set. The operator cannot tell a rejected reading from a missing one.

Row 0 in SHORT can be worse than blank. In measmode 2, cm is replaced by the absolute difference between itself and the series combination of cae and cbe just before the rows are filled. If the corrected cm is rejected, nothing overwrites resVal[0], which probably still holds the uncorrected figure from the first step. With cm=150 and cae=cbe=200 the correction gives 50, which is displayed if the test accepts it, before and after this work. With cm=150 and cae=cbe=0 the division is 0/0 and cm becomes NaN. Assuming TestCapac rejects NaN, which still has to be checked, the present lines leave the old text standing, while the new ones put "= ?" there.

I give every one of these tests an else that writes "= ?", which is probably the marker this screen already uses for a failed first reading, so the operator meets no new notation. Blanking the row would cure the stale figure but still not say that the reading failed. A message box would interrupt a sequence and would be wrong when a stored result is replayed into a document. Writing the marker up front and overwriting it on success would also work, but an else beside each test keeps the two outcomes together and matches the surrounding style.

The tests themselves and the calls to dispCap and dispCapperkm stay as they are, so accepted values keep their text. For example, in SHORT with no cable length, a cae that passes and a cbe that fails now give the formatted cae in resVal[2] and an untouched resVal[4]; afterwards resVal[2] is the same and resVal[4] reads "= ?". With a length set, the length row is filled in either way. The PHYSIC unbalance figures stay behind their own stricter pair of tests, because they are derived values and the marker on the capacitance already explains their absence. The cm, cae and cbe fields are not touched, so callers reading them through RemData get the same numbers.

Stored results replayed into documents probably take the same label text, so a failed capacitance there should also read "= ?" where it was empty; that is intended. A test should pin down a rejected cae and cbe separately in PHYSIC, each SHORT row with and without a length, the measmode 2 case where only the corrected cm is rejected, and one fully valid run whose texts do not change.

@@ -405,9 +405,18 @@
 							{
 								resVal[1].Text = dispCap(cae, true);
 							}
+							else
+							{
+								// A rejected reading is marked, so it can't be taken for a missing one.
+								resVal[1].Text = "= ?";
+							}
 							if (TestCapac(cbe, 0))
 							{
 								resVal[2].Text = dispCap(cbe, true);
+							}
+							else
+							{
+								resVal[2].Text = "= ?";
 							}
 							if (TestCapac(cae) & TestCapac(cbe))
 							{
@@ -480,15 +489,23 @@
 						cm = System.Math.Abs(cm - cae * cbe / (cae + cbe));
 
 					// Without a cable length, absolute capacitances are shown; with one, per-km
-					// values plus the length in row 7.
+					// values plus the length in row 7. A capacitance that fails the test shows
+					// "= ?" in both cases. For row 0 this also replaces any earlier text when
+					// only the corrected mode 2 value is unusable.
 					if (BSetup.cableLength == 0)
 					{
 						if (TestCapac(cm, 0))
 							resVal[0].Text = dispCap(cm, true);
+						else
+							resVal[0].Text = "= ?";
 						if (TestCapac(cae, 0))
 							resVal[2].Text = dispCap(cae, true);
+						else
+							resVal[2].Text = "= ?";
 						if (TestCapac(cbe, 0))
 							resVal[4].Text = dispCap(cbe, true);
+						else
+							resVal[4].Text = "= ?";
 					}
 					else
 					{
@@ -497,10 +514,16 @@
 						resVal[7].Text = dispmeter(BSetup.cableLength);
 						if (TestCapac(cm, 0))
 							resVal[0].Text = dispCapperkm(cm);
+						else
+							resVal[0].Text = "= ?";
 						if (TestCapac(cae, 0))
 							resVal[2].Text = dispCapperkm(cae);
+						else
+							resVal[2].Text = "= ?";
 						if (TestCapac(cbe, 0))
 							resVal[4].Text = dispCapperkm(cbe);
+						else
+							resVal[4].Text = "= ?";
 					}
 				}
 				if (measide == Const.MAKE2POLE && TestCapac(cm, 0))
